The HKG and IS weld material converters each spell out the same Steel Grade and FabricationYield descriptors by hand, so a correction to one can easily miss the other. These two converters should take that common pair from a single definition. The records they return must stay exactly as they are now: same entries, order, descriptions, values and value types.

Both ConvertWeldMatHKG and ConvertWeldMatIS begin the same way: fill the common welding fields, then append a "Steel Grade" descriptor and a "FabricationYield" descriptor. In the HKG method that pair takes far more room than the one entry that is really its own, the formula flag described by a Resource string. The only input that differs within the pair is where the yield comes from, weldMatHKG or weldMatIS. Everything else is a literal or a type name, and whoever reads the record depends on that text being identical, so two hand-kept copies are a poor place for it.

The IS converter appends nothing beyond the pair, so its descriptor code is already the shared piece. I let those lines become the body of a private method, AppendSharedWeldDescriptors, which takes the record and the yield, and have both converters call it. Having HKG call the IS converter would be wrong, because that passes country code 5 where HKG needs 13. A general helper for any single descriptor would shorten each block, but each converter would still list the pair itself, and the pair is what I want defined once. I keep to HKG and IS here; the other variants can probably adopt the same call later.

Take an HKG material with a yield of 355.0 and the formula flag true. Today the list gains Steel Grade holding the text of MaterialType 32, then FabricationYield holding 355.0 with "System.Double", then the flag with "System.Boolean". Afterwards the first two come from the shared method and the third from the converter, in that same order. An IS material with a yield of 250.0 gets the pair and nothing more, both before and after.

The call has to come after ConvertAsWeldingMaterial, so that the common fields are still set first, and in HKG before the flag entry. That entry used to reuse the locals properties and item, so it now declares them itself. The yield is read slightly earlier, before the Steel Grade entry is added; a getter that threw would still leave the caller without a record. I type the parameter as double to match the recorded type name. The properties are probably plain doubles, and the compiler would reject a nullable one. The header comment says each private method creates a record and each call returns a new one, which a void helper would make false, so it should speak of converters instead.

A test should pin the descriptors appended for HKG and IS: their count and order, each description, the value and the ValueType string. It should also check that the boxed yield is still a double, and that two conversions of one material give separate records, neither carrying the other's descriptors. Since the converters are private, such a test probably has to go through the public conversion entry point.

@@ -1,10 +1,10 @@
 /*
  * Builds MprlElementData records from welding materials of four national variants. Each private
- * method creates an empty record and has ConvertAsWeldingMaterial fill the common welding fields,
+ * converter creates an empty record and has ConvertAsWeldingMaterial fill the common welding fields,
  * passing an integer cast as the country code. It then appends property descriptors: a "Steel
  * Grade" entry holding the text of MaterialType value 32, a FabricationYield double, and for three
  * of the variants one or two extra variant-specific entries. Each descriptor records its value
- * type as a full type-name string. The methods share no state, and each call returns a new record.
+ * type as a full type-name string. The converters share no state, and each returns a new record.
  */
 using GALVENO.StructModel.Libraries.Material;
 using SyneLin.MprlModel.DataContract;
@@ -123,26 +123,11 @@
             MprlElementData mprlElementData = new MprlElementData();
             mprlElementData.ConvertAsWeldingMaterial(weldMatHKG, (CI.CountryCode)13);
 
-            // Steel Grade
+            AppendSharedWeldDescriptors(mprlElementData, weldMatHKG.FabricationYield);
+
+            // UseBSLongWeldedPlateConnectorsFormula2_71
             var properties = mprlElementData.GetProperties();
             var item = new PropertyDescriptor();
-            item.Description = "Steel Grade";
-            SyneLin.MprlModel.MaterialType materialType = (SyneLin.MprlModel.MaterialType)32;
-            item.Value = materialType.ToString();
-            item.ValueType = typeof(string).ToString();
-            properties.Add(item);
-
-            // FabricationYield
-            properties = mprlElementData.GetProperties();
-            item = new PropertyDescriptor();
-            item.Description = "FabricationYield";
-            item.Value = weldMatHKG.FabricationYield;
-            item.ValueType = typeof(double).ToString();
-            properties.Add(item);
-
-            // UseBSLongWeldedPlateConnectorsFormula2_71
-            properties = mprlElementData.GetProperties();
-            item = new PropertyDescriptor();
             // Because the description comes from Resource, the stored text follows whatever that
             // resource string holds.
             item.Description = Resource.WELD_MATERIAL_HKG_USEBSLONGWELDEDPLATECONNECTORSFORMULA271;
@@ -162,6 +147,18 @@
             MprlElementData mprlElementData = new MprlElementData();
             mprlElementData.ConvertAsWeldingMaterial(weldMatIS, (CI.CountryCode)5);
 
+            AppendSharedWeldDescriptors(mprlElementData, weldMatIS.FabricationYield);
+
+            // A new record is returned on each call, and nothing is cached between conversions.
+            return mprlElementData;
+        }
+
+        /// <summary>
+        /// Appends the Steel Grade descriptor, then the FabricationYield descriptor. Call it after
+        /// ConvertAsWeldingMaterial and before any variant-specific entry.
+        /// </summary>
+        private static void AppendSharedWeldDescriptors(MprlElementData mprlElementData, double fabricationYield)
+        {
             // Steel Grade
             var properties = mprlElementData.GetProperties();
             var item = new PropertyDescriptor();
@@ -175,12 +172,9 @@
             properties = mprlElementData.GetProperties();
             item = new PropertyDescriptor();
             item.Description = "FabricationYield";
-            item.Value = weldMatIS.FabricationYield;
+            item.Value = fabricationYield;
             item.ValueType = typeof(double).ToString();
             properties.Add(item);
-
-            // A new record is returned on each call, and nothing is cached between conversions.
-            return mprlElementData;
         }
     }
 }
